The detailed formula output for lines always works height differences into the segments, even when plan measurement is chosen for the parts list. A sloping line is then billed by its slope length although its plan length was asked for. The formula output should follow the existing plan/3D setting in every REB mode and stop calling a plan result a slope length. Lines measured in 3D must come out as before.

The formula output has two ways of describing a segment, and neither asks whether the line is to be measured in plan. In D11_09 mode a straight segment goes through CoordDistance3D, and an arc gets its developed length combined with distZ; the comment there even admits that there is no isLine3D check. In the other modes every PointReferences entry takes the vertex Z as it is. The choice itself already exists as exportD11._Instance.isLine3D(PList), so what is missing is only that this method respects it. The rounded total that callers fetch through getTotalLength probably follows the setting already, in which case the two outputs disagree for any sloping line in plan mode.

I read the setting once, before the modes split, because it belongs to the parts list and not to a single segment. In D11_09 mode a straight segment then uses CoordDistance2D in plan, which the arc branch already calls for its chord, and the arc skips the step with distZ. I considered replacing the arithmetic with GetSegmentLength, but this block rounds the chord and the arc length before going on, and the existing comment warns that the last digit can differ from that method. Swapping it would alter 3D figures nobody asked to change, so the rounding order stays.

For the point-id modes I give all entries the height 0 when measuring in plan. The alternative is to test the setting wherever heights are compared later, but then each such comparison has to remember it. With equal heights the line looks like a level one, and the code that follows should treat it that way, including the choice of flags; that is worth checking in the output, since a single straight segment probably has to close its own formula. The ids still come from GetPointIds with the real vertices, so the referenced points do not change.

Take a straight segment from (0,0,0) to (3,4,12) in D11_09 mode. Today its value is 13 whatever the setting; with plan measurement it becomes 5, and with 3D it remains 13. An arc of radius 5 from (5,0,0) to (0,5,3), at a display precision of 3, has a chord of 7.071 and a developed length of 7.854. Today the height turns that into 8.407; in plan it now stays at 7.854, while 3D still gives 8.407.

The result line is always described as "Neigungsl&auml;nge", which would be wrong above a plan length, so it reads "L&auml;nge" in plan. That also applies to level lines measured in plan, whose figures do not move. A test should pin both segment kinds in both settings for D11_09, and for a point-id mode check that a sloping line in plan yields no height or slope lines while the 3D output is identical to today's. GetSegmentLength is untouched, so the PDF table, which passes true for its is3D argument, keeps its values.

@@ -324,6 +324,9 @@
             // branch) and decides whether factor lines follow the result line.
             isFactor = exportTools._Instance.getIsfactors(lvPos, out factorString, false, false);
 
+            // The 2D/3D choice is made once for the whole curve, for every REB mode: in plan no
+            // height difference enters the segment lines.
+            bool is3D = exportD11._Instance.isLine3D(PList);
             double sum = 0;
             int nCount = 0;
             CAD_Arc arc = null;
@@ -353,16 +356,19 @@
                         beschrArc = "Direkte Verbindung";
                     }
                     if (curve is CAD_Arc) {
-                        // The chord is rounded before it enters the arc formula, the arc length is
-                        // rounded again, and the height difference is always combined in, with no
-                        // isLine3D check, so these values can differ in the last digit from
-                        // GetSegmentLength.
+                        // The chord is rounded before it enters the arc formula and the arc length
+                        // is rounded again, so these values can differ in the last digit from
+                        // GetSegmentLength. The height difference is combined in only in 3D.
                         var variableD315 = Math.Round(GeometrieManager.GeoTool.Get().CoordDistance2D(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y), exportD11._Instance.intDisplayPrecision);
                         sum = Math.Round(2 * arc.Radius * Math.Asin(variableD315 / (2 * arc.Radius)), exportD11._Instance.intDisplayPrecision);
-                        var distZ = endPoint.Z - startPoint.Z;
-                        sum = Math.Round(Math.Sqrt(sum * sum + distZ * distZ), exportD11._Instance.intDisplayPrecision);
+                        if (is3D) {
+                            var distZ = endPoint.Z - startPoint.Z;
+                            sum = Math.Round(Math.Sqrt(sum * sum + distZ * distZ), exportD11._Instance.intDisplayPrecision);
+                        }
+                    } else if (is3D) {
+                        sum = Math.Round(GeometrieManager.GeoTool.Get().CoordDistance3D(startPoint.X, startPoint.Y, startPoint.Z, endPoint.X, endPoint.Y, endPoint.Z), exportD11._Instance.intDisplayPrecision);
                     } else {
-                        sum = Math.Round(GeometrieManager.GeoTool.Get().CoordDistance3D(startPoint.X, startPoint.Y, startPoint.Z, endPoint.X, endPoint.Y, endPoint.Z), exportD11._Instance.intDisplayPrecision);
+                        sum = Math.Round(GeometrieManager.GeoTool.Get().CoordDistance2D(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y), exportD11._Instance.intDisplayPrecision);
                     }
                     dObj = new Datenart11(cLink);
                     dObj.position = lvPos;
@@ -410,13 +416,15 @@
                         beschrArc = "Direkte Verbindung";
                     }
                     (string, string) tmpPRefs = GetPointIds(lvPos, startPoint, cCount);
-                    var pR = new PointReferences { RefIdX = tmpPRefs.Item1, RefIdY = tmpPRefs.Item2, Descr = beschrArc, Radius = curveRadius, Z = startPoint.Z };
+                    // In plan every entry gets height 0, so the second loop treats the curve as
+                    // level.
+                    var pR = new PointReferences { RefIdX = tmpPRefs.Item1, RefIdY = tmpPRefs.Item2, Descr = beschrArc, Radius = curveRadius, Z = is3D ? startPoint.Z : 0 };
                     pRList.Add(pR);
                 }
                 (string RefIdX, string RefIdY) lastRefIds = GetPointIds(lvPos, endPoint, ccurve.CurveList.Count);
                 // The last entry reuses the last segment's description and radius, but of the
                 // entries after the first, the second loop reads only the ids and Z.
-                var lastPR = new PointReferences { RefIdX = lastRefIds.RefIdX, RefIdY = lastRefIds.RefIdY, Descr = beschrArc, Radius = curveRadius, Z = endPoint.Z };
+                var lastPR = new PointReferences { RefIdX = lastRefIds.RefIdX, RefIdY = lastRefIds.RefIdY, Descr = beschrArc, Radius = curveRadius, Z = is3D ? endPoint.Z : 0 };
                 pRList.Add(lastPR);
                 for (int pRCnt = 0; pRCnt < pRList.Count - 1; pRCnt++) {
                     PointReferences pRef = pRList[pRCnt];
@@ -507,7 +515,8 @@
 
             // CreateResultLine receives every per-segment reference; the reference it returns is
             // what the factor lines and all further positions point to.
-            string varRef1 = CreateResultLine(isFactor, "Neigungsl&auml;nge", lvPos, formulaList);
+            string resultDescr = is3D ? "Neigungsl&auml;nge" : "L&auml;nge";
+            string varRef1 = CreateResultLine(isFactor, resultDescr, lvPos, formulaList);
 
             if (isFactor) {
                 exportTools._Instance.writePosFactors(fullName, lvPos, ref factorString, varRef1, true, false, cLink);
